The press handler and the delayed restore for the two mana buttons spell out the same branch separately for characters that behave the same. For example, tikis 1 and 2 share button 4's ability and textures. Collapse these copies without changing behaviour, so a future tweak cannot update one copy and miss its twin.

In ButtonCatcher, the button 4 path has a `tiki == 1` block and a `tiki == 2` block that are identical. Both call BombInLine and both set buttonTexturesDown[4] when manaBar1 is below 19. Only tiki 3 differs, with BigBomb and texture 6. The button 5 path has the mirror case: the `tiki == 2` and `tiki == 3` blocks both call ColorSwitch and set buttonTexturesDown[5], and only tiki 1 differs. ResetButton repeats the same pattern on the restore side. Button 4 assigns buttonTexturesUp[4] in two separate branches for tikis 1 and 2. Button 5 crams three branches onto one line, two of which assign buttonTexturesUp[5]. Each duplicate has to be kept in step by hand.

I want to merge each identical pair into a single branch whose condition names both tiki values, and keep the distinct branch as it is. I am not switching to a lookup table or a helper that maps tiki to texture index. Start, OnLevelWasLoaded and ResetButtons all spell the mapping out as explicit branches, so a table used only here would make this one spot read differently from the rest. A combined condition keeps the structure and just stops repeating it. I am also splitting the single-line button 5 chain in ResetButton into a braced block, to match button 4 directly above it.

The set of tiki values that reach each branch stays the same, so behaviour is unchanged. Tiki 0 still matches nothing, on both press and restore. The comments stay true: button 4 uses texture 6 only for tiki 3, button 5 uses texture 7 only for tiki 1, and "Only tiki 1 differs" for button 5. A test should check, for each tiki from 1 to 3, which ability is called and which down and up textures buttons 4 and 5 end up with.

Two examples. With tiki 2, a charged button 4 and manaBar1 at 7 after the call, both versions call BombInLine and show buttonTexturesDown[4]. After 0.1 s, ResetButton(4) restores buttonTexturesUp[4]. With tiki 3 and button 5, both versions call ColorSwitch and later restore buttonTexturesUp[5]. Tiki 1 on button 5 still restores buttonTexturesUp[7].

@@ -477,11 +477,14 @@
 		if (buttonID == 3 || buttonID == 2) buttonObjects[buttonID].renderer.material.mainTexture = buttonTexturesUp[buttonID];
 		else if (buttonID == 4)
 		{
-			if (tiki == 1) buttonObjects[4].renderer.material.mainTexture = buttonTexturesUp[4];
-			else if (tiki == 2) buttonObjects[4].renderer.material.mainTexture = buttonTexturesUp[4];
+			if (tiki == 1 || tiki == 2) buttonObjects[4].renderer.material.mainTexture = buttonTexturesUp[4];
 			else if (tiki == 3) buttonObjects[4].renderer.material.mainTexture = buttonTexturesUp[6];
 		}
-		else if (buttonID == 5) if (tiki == 1) buttonObjects[5].renderer.material.mainTexture = buttonTexturesUp[7]; else if (tiki == 2) buttonObjects[5].renderer.material.mainTexture = buttonTexturesUp[5]; else if (tiki == 3) buttonObjects[5].renderer.material.mainTexture = buttonTexturesUp[5];
+		else if (buttonID == 5)
+		{
+			if (tiki == 1) buttonObjects[5].renderer.material.mainTexture = buttonTexturesUp[7];
+			else if (tiki == 2 || tiki == 3) buttonObjects[5].renderer.material.mainTexture = buttonTexturesUp[5];
+		}
 	}
 
 	public virtual void StartAnimButtons() {
@@ -579,12 +582,7 @@
 			// and uses the alternate down texture 6.
 			if (mana1Charged)
 			{
-				if (tiki == 1)
-				{
-					touchControlHandler.player.BombInLine();
-					if (!(touchControlHandler.manaBar1 >= 19)) buttonObjects[4].renderer.material.mainTexture = buttonTexturesDown[4];
-				}
-				else if (tiki == 2)
+				if (tiki == 1 || tiki == 2)
 				{
 					touchControlHandler.player.BombInLine();
 					if (!(touchControlHandler.manaBar1 >= 19)) buttonObjects[4].renderer.material.mainTexture = buttonTexturesDown[4];
@@ -635,12 +633,7 @@
 					touchControlHandler.player.SpeedBoost();
 					if (!(touchControlHandler.manaBar2 >= 19)) buttonObjects[5].renderer.material.mainTexture = buttonTexturesDown[7];
 				}
-				else if (tiki == 2)
-				{
-					touchControlHandler.player.ColorSwitch();
-					if (!(touchControlHandler.manaBar2 >= 19)) buttonObjects[5].renderer.material.mainTexture = buttonTexturesDown[5];
-				}
-				else if (tiki == 3)
+				else if (tiki == 2 || tiki == 3)
 				{
 					touchControlHandler.player.ColorSwitch();
 					if (!(touchControlHandler.manaBar2 >= 19)) buttonObjects[5].renderer.material.mainTexture = buttonTexturesDown[5];
